A wandering kitten always strolls at the same slow speed, whether its destination is a few steps away or on the far side of the world. Long walks drag on and every walk looks alike. An upper wandering speed is already declared next to the lower one, but it has no effect on how the kitten moves.

We want the pace to suit the trip: short hops stay slow, longer walks get brisker up to the existing upper speed, and walks of equal length differ slightly. Once wandering stops, the kitten should be back at its usual slow speed.

When the action is entered, it sets the agent's speed to MIN_WANDERING_SPEED, which is 0.8, and then starts navigating. When a destination is found, the code only hands over the target position and starts pathing. Nothing about the trip influences the speed, so a kitten crossing the whole world moves exactly like one shuffling to the next spot. MAX_WANDERING_SPEED, at 1.2, sits beside the minimum and suggests that a range was intended all along.

The simplest answer would be one random draw between the two speeds on entry. I don't like that, because a kitten could then dash over a short hop and crawl over a long walk, which is the wrong way round. Distance is the better driver: it is known as soon as a destination is picked, and it gives the variation a visible reason. So the speed belongs in NavigateToRandomPosition, just before StartPathing, and not in OnEnter. Every newly picked destination then gets its own pace, however the action came to pick it.

For the mapping I use MIN_WANDERING_DISTANCE, which is 3, as the slow end, since it is already the constant for the shortest walk. The fast end needs a new constant, and I choose 15 units. That is a tuning value and someone should look at it in the game, because the right number depends on how large the grids are. Between the two ends the speed rises linearly, and beyond 15 it stays at the maximum. The distance is a straight line, so a path that winds around furniture is treated as shorter than it really is. That is good enough for a pace.

On top of that I add a random offset of up to 0.05 either way, so that two walks of the same length are not identical. The result is clamped to the declared range. Without the clamp, a short hop could fall to 0.75 and a long walk could reach 1.25, and the two constants would no longer mean what they say. The price is that at either end about half of the draws land exactly on the limit, which nobody will notice at this scale.

Some values make it concrete. For a destination 9 units away the kitten moves at 0.8 today. With the new rule, 9 is halfway between 3 and 15, so the base speed is 1.0 and the final speed lies between 0.95 and 1.05. For a destination 20 units away it is again 0.8 today, while the new rule gives a base of 1.2 and a final speed between 1.15 and 1.2. A hop of exactly 3 units stays between 0.8 and 0.85.

A varying speed creates one new obligation. Today the agent is left at 0.8 when wandering ends, and whichever state comes next may quietly rely on that. If a long walk left 1.2 behind, that state could start moving faster for no apparent reason. StopNavigation already cancels the pathing and clears the callbacks on the agent, so it is the natural place to put the speed back to MIN_WANDERING_SPEED as well. It comes after the existing null check, so it adds no new way to fail.

I keep the assignment in OnEnter. If no destination is found, no pace is worked out, and the agent should still have the slow speed it gets now. Only the comment there needs to say that the value is a starting point. The idle and spawn actions create this action without arguments, and that keeps working because the constructor is untouched.

A test should pin the limits and not exact speeds, because of the random offset: 3 units never gives less than 0.8 or more than 0.85, 9 units stays within 0.05 of 1.0, and anything from 15 units up never exceeds 1.2. It should also check that the agent's speed is 0.8 again after the action exits following a long walk. Floating-point comparisons there need a small tolerance.

@@ -13,13 +13,20 @@
         private const float MIN_WANDERING_SPEED = 0.8f;
         private const float MAX_WANDERING_SPEED = 1.2f;
 
+        // Destinations at least this far away are walked to at the maximum wandering speed
+        private const float MAX_SPEED_DISTANCE = 15f;
+
+        // How much the speed can randomly differ between walks of the same length
+        private const float WANDERING_SPEED_VARIATION = 0.05f;
+
         // The current destination
         private Transform navigationTarget;
 
         public override void OnEnter() {
             base.OnEnter();
 
-            // Slow down speed
+            // Slow down speed. This is only the starting point, the speed is adjusted to
+            // the length of the walk whenever a destination is picked.
             Owner.AINavAgent.Speed = MIN_WANDERING_SPEED;
 
             StartNavigation();
@@ -66,6 +73,9 @@
             Owner.AINavAgent.CancelPathing();
             Owner.AINavAgent.OnNoPathAvailableCallback = null;
             Owner.AINavAgent.OnTargetReachedCallback = null;
+
+            // Don't let the pace of the last walk carry over into whatever the kitten does next.
+            Owner.AINavAgent.Speed = MIN_WANDERING_SPEED;
         }
 
         private void NavigateToRandomPosition() {
@@ -75,8 +85,28 @@
             if (FindRandomDestination(out destination)) {
                 // Update navigation target
                 Owner.AINavAgent.TargetPosition = destination;
+
+                // Match the pace to the length of the walk
+                Owner.AINavAgent.Speed = GetWanderingSpeed(destination);
                 Owner.AINavAgent.StartPathing();
             }
+        }
+
+        /**
+         * Determines how fast the kitten should walk to the given destination. Short walks are slow,
+         * longer walks are brisker. The result always lies within the wandering speed range.
+         */
+        private float GetWanderingSpeed(Vector3 destination) {
+            float distance = Vector3.Distance(destination, Owner.transform.position);
+
+            // 0 for the shortest walks, 1 for walks that deserve the maximum speed.
+            float distanceRatio = Mathf.InverseLerp(MIN_WANDERING_DISTANCE, MAX_SPEED_DISTANCE, distance);
+            float speed = Mathf.Lerp(MIN_WANDERING_SPEED, MAX_WANDERING_SPEED, distanceRatio);
+
+            // Vary the speed a little, so that walks of the same length don't look identical.
+            speed += Random.Range(-WANDERING_SPEED_VARIATION, WANDERING_SPEED_VARIATION);
+
+            return Mathf.Clamp(speed, MIN_WANDERING_SPEED, MAX_WANDERING_SPEED);
         }
 
         private void OnNavigatedToDestination() {
